In the conflict list, the resolve buttons act on every selected row, but rows can only be picked by hand. On a long import, giving one decision to all conflicts, or revising every conflict that already has a certain decision, is slow and easy to get wrong. Let the user select all conflicts, select all those sharing a decision with the current selection, and invert the selection, from the list's right-click menu and with Ctrl+A, Ctrl+D and Ctrl+I while the list has focus. The detail view should reload once per command. Buttons, layout and loading stay unchanged.

The control is built around bulk work. Each button handler wraps one of Conflict's static methods, such as sAddNew or sIgnore, in a Conflict.Resolve and hands it to ResolveSelected, which according to the header comment applies it to every selected row. So the expensive part of a bulk decision is not the deciding but the selecting, and for the selecting I find little help in these lines: the list is given full-row selection, a selection that stays visible without focus and one SelectedIndexChanged handler, and nothing else that concerns picking rows.

That matters because the list is small. It is 496 by 96 pixels, so only a handful of rows show at once, and a longer import means scrolling while holding Ctrl. One plain click in the middle of that drops the selection built so far. The import wizard creates this control and fills it through DataLoad with its process's conflicts, so the length of the list depends entirely on the imported data.

Three commands cover what a user needs before pressing a button. Selecting everything serves the case of one decision for the whole import. Selecting the rows that share a decision serves second thoughts: everything that was ignored should be added after all. Inverting serves the exceptions: pick the two odd rows, resolve them, invert, resolve the rest. None of them makes a decision itself, so the existing buttons remain the only bulk way to change a conflict.

I consider buttons for these commands first, in keeping with the existing row. That row starts at y = 100, just four pixels below the list, so another row of buttons would push the detail view down or shrink it. A context menu on the list costs no space, sits where the selection is made, and moves no existing control. ContextMenuStrip and ToolStripMenuItem belong to the same System.Windows.Forms namespace the control already lives on, so no new import is needed.

The menu items also carry their shortcuts. Windows Forms looks up the keys of a context menu strip starting from the focused control and going up through its parents, so Ctrl+A, Ctrl+D and Ctrl+I act while the list has focus and do not take keys from an editor in the detail view. I deliberately do not grey out items when the menu opens. A shortcut does not open the menu, so an item disabled by an earlier opening would stay dead for the keyboard later on. It is simpler for the handlers to cope with an empty list or an empty selection.

The trap is the event traffic. At present lvConflicts_SelectedIndexChanged calls ShowSelected unconditionally, and ShowSelected ends by setting the decision on ucConflict. Setting Selected in a loop raises that event for each row whose state changes, so selecting 200 rows would reload the detail view up to 200 times, and during an inversion it would show conflicts that are only selected in passing. I therefore want a flag, m_Selecting, that makes the handler stay quiet during a bulk selection, followed by exactly one ShowSelected at the end.

All three commands then go through one helper, SelectRows, which takes a Predicate over ListViewItem and sets Selected on every row to whatever the predicate returns. The loop sits between BeginUpdate and EndUpdate, and a finally block restores both the drawing and the flag. If the flag stayed set after an exception, the detail view would stop following clicks for the rest of the control's life, which is far worse than the original failure. Inverting can read item.Selected inside the predicate because each row's old state is read immediately before that same row is written, and no row depends on another.

For the shared decision I compare DecisionText rather than Decision. The text is what the decision column shows, so the user gets precisely the rows that look alike to him, and I need to assume nothing about the type of Decision. The selection may already mix decisions, in which case I collect the distinct texts first and take rows with any of them. Looking only at the first selected row would silently drop rows the user had picked. The texts must be collected before the loop begins, since the loop changes the selection they come from.

Take five conflicts whose decision texts are A, B, A, B, A, with only the first row selected. Today a user who wants all the A rows Ctrl-clicks the third and the fifth, and the handler runs ShowSelected after each click. With the new command, Ctrl+D collects the single text A, selects rows one, three and five, and ShowSelected runs once. Pressing the add button then passes sAddNew to ResolveSelected for those three rows and leaves the two B rows alone.

Take the same list with rows two and four selected. Today, turning that around means clicking row one and then Ctrl-clicking three and five. With Ctrl+I the predicate gives true, false, true, false, true, so rows one, three and five end up selected, and the detail view goes straight from its old conflict to the first row of the new selection without pausing on anything else. Had all five rows been selected, the inversion would leave none, and ShowSelected would have to deal with an empty selection, just as it must when the user clicks into empty space.

Ctrl+D with nothing selected has no decision to go by. Left to itself the predicate would be false for every row, which is harmless, but the handler would still run ShowSelected for no reason, so it returns early instead. On an empty list the other two commands loop over nothing and end in ShowSelected with no selection, which is the ordinary empty case again.

One existing behaviour deserves care: a decision picked inside the detail view still reaches only the first selected conflict, as the header comment says. Larger selections will make that more noticeable, but changing it would alter what an existing gesture does, and the buttons already exist for the whole selection. I leave it as it is and mention the new commands next to it in the header comment, so the two routes stay clearly distinguished.

The menu strip is not a child control, so it is not disposed along with the others. I add a Dispose override that releases it when disposing is true and then calls the base. The public surface that the wizard relies on, the parameterless constructor and DataLoad, needs no change, and the control keeps its name, so the test that looks it up by ucConflicts should still find it.

A test should load conflicts with mixed decisions on a form whose handle exists, select one row, invoke the items of the list's ContextMenuStrip and compare the selected indices: all rows, the rows sharing a decision, and the complement. It should include a mixed starting selection, an inversion from everything to nothing, and Ctrl+D's command with no selection. It is also worth checking that an ordinary click after a bulk command still updates the detail view, because that is what proves the flag is cleared.

@@ -4,6 +4,8 @@
  * buttons pass one of Conflict's static resolve methods to ResolveSelected, which applies it to
  * every selected row, refreshes that row's text and then reloads the detail view. A decision
  * picked inside ConflictUC is written back only to the first selected conflict.
+ * The context menu of the list selects rows in bulk: all of them, those sharing a decision with
+ * the current selection, or the inverse. It only changes the selection, never a decision.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,13 @@
 		protected Button btnMergeOld;
 		protected Button btnAdd;
 		protected Button btnIgnore;
+		protected ContextMenuStrip cmsConflicts;
+		protected ToolStripMenuItem miSelectAll;
+		protected ToolStripMenuItem miSelectSame;
+		protected ToolStripMenuItem miInvert;
 		protected IList m_Conflicts;
+		// True while SelectRows changes the selection row by row
+		private bool m_Selecting = false;
 
 		public ConflictsUC()
 		{
@@ -90,9 +98,32 @@
 			ucConflict.Decision = c.Decision;
 		}
 
+		/// <summary>
+		/// Выделить строки, подходящие под условие, и снять выделение с остальных
+		/// </summary>
+		private void SelectRows(Predicate<ListViewItem> match)
+		{
+			// Every changed row raises SelectedIndexChanged; the detail view is reloaded only
+			// once, when the whole selection is ready.
+			m_Selecting = true;
+			lvConflicts.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in lvConflicts.Items)
+					item.Selected = match(item);
+			}
+			finally
+			{
+				lvConflicts.EndUpdate();
+				m_Selecting = false;
+			}
+			ShowSelected();
+		}
+
 		private void lvConflicts_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			ShowSelected();
+			if (!m_Selecting)
+				ShowSelected();
 		}
 
 		private void ucConflict_DecisionChanged(object sender, EventArgs e)
@@ -111,6 +142,40 @@
 		private void btnAdd_Click(object sender, EventArgs e)		{ ResolveSelected(new Conflict.Resolve(Conflict.sAddNew)); }
 		private void btnIgnore_Click(object sender, EventArgs e)	{ ResolveSelected(new Conflict.Resolve(Conflict.sIgnore)); }
 
+		private void miSelectAll_Click(object sender, EventArgs e)
+		{
+			SelectRows(delegate(ListViewItem row) { return true; });
+		}
+
+		private void miSelectSame_Click(object sender, EventArgs e)
+		{
+			if (lvConflicts.SelectedItems.Count == 0)
+				return;
+			// The selection may mix several decisions; rows with any of them are taken. The texts
+			// are collected first because SelectRows changes the selection.
+			ArrayList decisions = new ArrayList();
+			foreach (ListViewItem item in lvConflicts.SelectedItems)
+			{
+				string decision = ((Conflict)item.Tag).DecisionText;
+				if (!decisions.Contains(decision))
+					decisions.Add(decision);
+			}
+			SelectRows(delegate(ListViewItem row) { return decisions.Contains(((Conflict)row.Tag).DecisionText); });
+		}
+
+		private void miInvert_Click(object sender, EventArgs e)
+		{
+			SelectRows(delegate(ListViewItem row) { return !row.Selected; });
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The menu is not in Controls, so the base class does not dispose it.
+			if (disposing)
+				cmsConflicts.Dispose();
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
 			this.lvConflicts = new ListView();
@@ -119,6 +184,10 @@
 			this.btnMergeOld = new Button();
 			this.btnAdd = new Button();
 			this.btnIgnore = new Button();
+			this.cmsConflicts = new ContextMenuStrip();
+			this.miSelectAll = new ToolStripMenuItem();
+			this.miSelectSame = new ToolStripMenuItem();
+			this.miInvert = new ToolStripMenuItem();
 			this.SuspendLayout();
 			this.lvConflicts.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.lvConflicts.Columns.Add("Контрагент в базе", 170);
@@ -132,6 +201,21 @@
 			this.lvConflicts.TabIndex = 0;
 			this.lvConflicts.View = View.Details;
 			this.lvConflicts.SelectedIndexChanged += new EventHandler(this.lvConflicts_SelectedIndexChanged);
+			this.lvConflicts.ContextMenuStrip = this.cmsConflicts;
+			this.cmsConflicts.Items.AddRange(new ToolStripItem[] { this.miSelectAll, this.miSelectSame, this.miInvert });
+			this.cmsConflicts.Name = "cmsConflicts";
+			this.miSelectAll.Name = "miSelectAll";
+			this.miSelectAll.ShortcutKeys = Keys.Control | Keys.A;
+			this.miSelectAll.Text = "Выделить все";
+			this.miSelectAll.Click += new EventHandler(this.miSelectAll_Click);
+			this.miSelectSame.Name = "miSelectSame";
+			this.miSelectSame.ShortcutKeys = Keys.Control | Keys.D;
+			this.miSelectSame.Text = "Выделить с тем же решением";
+			this.miSelectSame.Click += new EventHandler(this.miSelectSame_Click);
+			this.miInvert.Name = "miInvert";
+			this.miInvert.ShortcutKeys = Keys.Control | Keys.I;
+			this.miInvert.Text = "Обратить выделение";
+			this.miInvert.Click += new EventHandler(this.miInvert_Click);
 			this.btnMergeNew.Location = new Point(0, 100);
 			this.btnMergeNew.Name = "btnMergeNew";
 			this.btnMergeNew.Size = new Size(120, 23);
